When the lesson page stalls, nothing ends the wait. A reload leaves its loading dialog up until some document completes, and a first load that hangs just leaves the view as it is. A second reload also abandons the first dialog, and leaving the view in mid-load strands it.

Please put a limit on both the opening load and reloads: after 30 seconds without a completed document, the loading dialog goes away and the local error page appears. Host code should be able to change the limit or switch it off. A newer reload, or disposing the control, must also close any open loading dialog.

The only thing that closes the loading dialog today is webBrowserExt1_DocumentCompleted. Reload puts a new OpenBookDlg in _loading, shows it, positions it and navigates, and from then on everything depends on the browser raising that event. If the server accepts the request and then goes quiet, the event may be a very long time coming, and the dialog sits over the control for all of it.

The opening load has the same dependency with less to show for it. InitanlControl navigates inside a try and does nothing afterwards, so an exception is swallowed and a stalled request is simply waited for. No dialog is involved, but the user looks at an empty view and is told nothing. I want the limit to cover both entry points, because the cause is the same: a navigation starts and nobody watches how long it takes.

Two smaller gaps sit in the same field. Reload overwrites _loading without closing what was there, so with two calls before a document completes, the first dialog loses its only reference and the completion handler closes just the second. And UnRegisterEvents detaches DocumentCompleted without touching the dialog, so a control disposed in mid-load leaves a window that nothing in this class will ever close. A time limit that ignored these would still strand dialogs.

The shape I settle on is a pair of private helpers. BeginLoadWait arms a timer, and EndLoadWait stops it, closes the dialog if there is one and clears the field. Completion, expiry, a newer Reload and disposal then all go through EndLoadWait, so the timer and the dialog cannot drift apart. On expiry LoadTimer_Tick ends the wait and calls ErrorLoad, which is already offered to the page's script and probably navigates to the local error page that the header comment mentions. That new navigation should take the place of the pending one in the browser.

I use the Windows Forms timer rather than a threading timer because its tick arrives on the UI thread through the message loop. Closing a form and navigating a browser control both need that thread, and with a background timer I would have to marshal each call and deal with a callback racing the disposal. The type name is written in full, so it cannot clash with another Timer if someone later imports a threading namespace.

The limit is a public property, LoadTimeout, in milliseconds, starting at 30000. Milliseconds match the timer's Interval, so there is no multiplication that could overflow. Interval rejects values below 1, so BeginLoadWait only sets it when the limit is positive, and zero or a negative number means no limit. The value is read when a wait begins, so a change made in mid-load counts from the next load. The hosting form constructs the control and calls InitanlControl without setting anything, which still compiles and simply gets the 30 second default.

Take a Reload whose server never answers. Under the present lines _loading holds an open dialog after one second, after 30 seconds and after ten minutes, because nothing but DocumentCompleted reaches Close. Under the new lines the timer starts with Interval 30000; at about 30 seconds the tick stops it, closes the dialog, sets _loading to null and asks for the error page. With LoadTimeout at 0 the timer is never started, and the dialog waits for a completed document just as it does now.

Now take two Reload calls five seconds apart, with the page completing two seconds after the second. Today the first dialog, call it A, is replaced in the field by B; the completion closes B and A stays on screen. With the change, the second call closes A before creating B and restarts the limit from zero, and the completion at seven seconds closes B and stops the timer. No dialog is left and no late tick arrives.

The two entry points arm the timer at slightly different moments, on purpose. In InitanlControl it happens after Navigate, inside the try, so a failure while building the address is still swallowed and leaves the browser without a page, as the comment there says. In Reload it happens before Navigate, because the dialog is already on screen by then. If building the address throws, the exception still reaches whoever called Reload, but the dialog no longer outlives the limit.

There is a cost to accept. A page that is slow but alive is also replaced once the limit passes, even if part of it is already drawn, because completion is the only signal I use. In the other direction, DocumentCompleted can be raised for a frame before the whole page is done, and the first such event ends the wait. That is when the dialog closes today, so I keep the two in step instead of trying to recognise the top-level document. Hosts on poor connections can raise the limit.

Disposal needs care because a running timer would otherwise tick into a control whose browser is gone. UnRegisterEvents is reached from the Disposed handler it detaches, so I end the wait there first, then detach the tick and dispose the timer. Several comments stop being true as well: the one on the field, the one in the completion handler, the one opening Reload, the one about both constructor handlers, and the header's account of what ends a load. I reword each of them along with the code.

A test should pin the ways a wait can end. With a short LoadTimeout and an address that never answers, the dialog closes and the error page is requested once, for the opening load as well as for Reload. A completion before the limit must leave no later tick. Two quick Reload calls must leave one dialog open, and disposing in mid-load must leave none. With a limit of 0 the timer must never start, and a negative value should behave the same and not throw.

@@ -3,7 +3,8 @@
  * the current book's chapter code, the user id, a seconds timestamp and an MD5 token.
  * ScriptManagerSX is exposed to the page's script, so the page can return to the shelf, play a
  * video in a modal player, reload, or show a local error page. Reload shows a loading dialog that
- * DocumentCompleted closes. While the player dialog is open, its page changes steer this browser.
+ * DocumentCompleted closes. A load that is not completed within LoadTimeout gives way to the
+ * error page. While the player dialog is open, its page changes steer this browser.
  * Disposing the control removes its full-screen entry and unhooks its handlers.
  */
 using System;
@@ -35,10 +36,25 @@
     {
         CurrentCommidity m_CurrentCommidity;//当前资源包数据模型
         /// <summary>
-        /// Loading dialog shown by Reload. A new one replaces it on each Reload, and it is closed
-        /// when the page finishes loading.
+        /// Loading dialog shown by Reload. It is null until Reload shows one, and again after
+        /// EndLoadWait has closed it.
         /// </summary>
         OpenBookDlg _loading;
+        /// <summary>
+        /// Runs while a load is pending. Its tick means that the load has taken too long.
+        /// </summary>
+        System.Windows.Forms.Timer _loadTimer;
+        int _loadTimeout = 30000;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a page before the error page is shown. Zero or
+        /// less means no limit. A new value applies from the next load.
+        /// </summary>
+        public int LoadTimeout
+        {
+            get { return _loadTimeout; }
+            set { _loadTimeout = value; }
+        }
 
 
         public UCSXMoveContent(CurrentCommidity currentCommidity)
@@ -53,6 +69,9 @@
 
             webBrowserExt1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowserExt1_DocumentCompleted);
 
+            _loadTimer = new System.Windows.Forms.Timer();
+            _loadTimer.Tick += new EventHandler(LoadTimer_Tick);
+
             Disposed += new EventHandler(UCWeiKeTangMain_Disposed);
         }
 
@@ -71,13 +90,45 @@
         /// </summary>
         private void webBrowserExt1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Null before the first Reload, because InitanlControl navigates without a loading
+            EndLoadWait();
+        }
+
+        /// <summary>
+        /// Starts the time limit for the load that is being requested.
+        /// </summary>
+        private void BeginLoadWait()
+        {
+            _loadTimer.Stop();
+            // Interval does not accept values below 1, so such a limit leaves the timer off.
+            if (_loadTimeout > 0)
+            {
+                _loadTimer.Interval = _loadTimeout;
+                _loadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the time limit and closes the loading dialog, if one is open.
+        /// </summary>
+        private void EndLoadWait()
+        {
+            _loadTimer.Stop();
+            // Null during the first load, because InitanlControl navigates without a loading
             // dialog.
             if (_loading != null)
             {
                 _loading.Close();
-            }
-
+                _loading = null;
+            }
+        }
+
+        /// <summary>
+        /// The page did not complete in time, so the error page takes its place.
+        /// </summary>
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            EndLoadWait();
+            ErrorLoad();
         }
 
         /// <summary>
@@ -92,6 +143,7 @@
             try
             {
                 webBrowserExt1.Navigate(SetUrl((Form)this.Parent));
+                BeginLoadWait();
             }
             catch (Exception)
             {
@@ -290,8 +342,9 @@
 
         public void Reload()
         {
-            // Each call creates a new loading dialog, and DocumentCompleted closes whichever one
-            // is current.
+            // Each call creates a new loading dialog, so one left from an unfinished load is
+            // closed first.
+            EndLoadWait();
             _loading = new OpenBookDlg("正在加载");
 
             Point pt = this.PointToScreen(new Point(0, 0));
@@ -301,6 +354,9 @@
             // pixels up. For example, a 400×300 control at screen (100,100) puts it at (280,200).
             _loading.Location = new Point(pt.X + this.Width / 2 - 20, pt.Y + this.Height / 2 - 50);
 
+            // Started before Navigate, so the dialog is also closed when SetUrl throws.
+            BeginLoadWait();
+
             webBrowserExt1.Navigate(SetUrl((Form)this.Parent));
         }
 
@@ -319,7 +375,12 @@
 
         private void UnRegisterEvents()
         {
-            // Removes both handlers that the constructor added. Removing Disposed from inside its
+            // A load may still be pending, so its dialog is closed and the timer is released.
+            EndLoadWait();
+            _loadTimer.Tick -= new EventHandler(LoadTimer_Tick);
+            _loadTimer.Dispose();
+
+            // Removes the other handlers that the constructor added. Removing Disposed from inside its
             // own handler is allowed.
             Disposed -= new EventHandler(UCWeiKeTangMain_Disposed);
             this.webBrowserExt1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowserExt1_DocumentCompleted);
